The panel can only learn about switcher state changes by asking for the next event over and over, and it is told there is none whenever the queue is empty. It therefore either spins or reacts late. Let a caller wait, for a limited time in milliseconds, until an event arrives. Existing polling must keep its results, and polling and waiting from different threads must be safe together.

GetNextEvent looks at eventQueue.Count and, when it is zero, returns CPLStateEventType.None straight away. A consumer with nothing to do has to choose its own sleep between polls. A short sleep wastes work and a long one adds delay to every notification. The producer side already knows the exact moment something arrives, because AddEventToQueue enqueues under a lock on eventQueue, but it tells nobody.

Since both sides already lock eventQueue, the natural tool is the monitor on that same object: a waiting method sleeps on it, and AddEventToQueue pulses it right after Enqueue. I prefer this to a public .NET event raised on enqueue, because that would run panel code on whichever thread reports the state change, which a queue is there to avoid. A separate wait handle would be a second piece of state to keep in step with the queue. The pulse belongs inside the Contains check: a type that is already waiting adds no entry, and its first arrival has pulsed already. One pulse per entry is enough, as each entry can satisfy only one consumer.

There is a second point to settle. GetNextEvent tests Count outside the lock and dequeues inside it. With a single consumer that holds, but a blocking wait invites a second thread. With one entry queued, two consumers can both see Count as 1; the first dequeues it and the second calls Dequeue on an empty queue, which throws InvalidOperationException. So I want the test and the removal under one lock, and the simplest way is for GetNextEvent to become a wait of 0 milliseconds. It still returns None at once on an empty queue and the oldest entry otherwise, so loops that drain until None, as the manager tests do, behave as before. The only cost is taking the lock on an empty poll.

The wait has to loop. A woken thread may find that a poller has taken the entry first, so it checks Count again and sleeps only for what is left of its time, measured with a Stopwatch. I ignore the result of Monitor.Wait and let Count decide, so an entry that lands just as the time runs out is still returned. A zero or negative timeout never blocks, which means -1 is not an endless wait here, and the method's comment should say so. It should also warn against calling it on a thread that must stay responsive. Whether shutdown ought to wake a waiter early still has to be checked; the timeout bounds that case anyway.

Take an empty queue and an event that arrives after 30 ms. Today a poll at 0 ms gives None, and a caller that polls every 100 ms sees the event at 100 ms. With a wait of 200 ms the call returns that event at about 30 ms, and if nothing arrives it returns None after about 200 ms. Tests should pin down both outcomes, an already queued event returned without delay, a wait of 0 on an empty queue giving None, and two consumers competing for one entry without an exception.

@@ -172,14 +172,35 @@
         {
             // Returns None when nothing is queued. Callers can poll until None to drain every
             // pending event.
-            if (eventQueue.Count > 0)
-            {
-                lock (eventQueue)
-                {
-                    return eventQueue.Dequeue();
-                }
-            }
-            return CPLStateEventType.None;
+            return WaitForNextEvent(0);
+        }
+
+        /// <summary>
+        /// Returns the next event, waiting for one to arrive if nothing is queued.
+        /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread, so do not call it from one that must stay responsive.
+        /// </remarks>
+        /// <param name="timeoutMs">The longest wait in milliseconds. Zero or less never blocks.</param>
+        /// <returns>The event that occurred, or None if the time ran out.</returns>
+        public CPLStateEventType WaitForNextEvent(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (eventQueue)
+            {
+                // Another consumer can take the event before this thread wakes, so the queue is
+                // checked again after every wait.
+                while (eventQueue.Count == 0)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return CPLStateEventType.None;
+                    }
+                    System.Threading.Monitor.Wait(eventQueue, (int)remaining);
+                }
+                return eventQueue.Dequeue();
+            }
         }
 
         /// <summary>
@@ -453,6 +474,8 @@
                 if (!eventQueue.Contains(type))
                 {
                     eventQueue.Enqueue(type);
+                    // Wakes one thread blocked in WaitForNextEvent, if there is any.
+                    System.Threading.Monitor.Pulse(eventQueue);
                 }
             }
         }
